Code outside the product's own assemblies can work with a Cross Table subtotal but cannot find out which level it belongs to, because the level name is internal. Let API users read that name, still without changing it, so they can pick the right subtotal.

LevelName is declared internal, and its comment says this is deliberate along with being read-only: only the constructor decides which level a subtotal belongs to. Those are two separate matters, though. Keeping the name fixed needs no setter; it does not need the name to be hidden. As it stands, a script or extension holding a subtotal has no supported way to ask which level it stands for, and would have to rely on something indirect such as position. The product's own forms code already reads LevelName to label its menu items and list entries, so the value is evidently fit to show to users.

I make the existing property public and leave its name and type alone, so current internal callers compile as before. A second public property under another name would only duplicate the value, and a setter would break the rule that the comment protects, since the surrounding collection matches subtotals by this name. I also add no public key for listening to changes of the name: it is fixed at creation, so there is nothing to listen for. The old comment becomes false once the member is public, so its text is replaced, and the type's documentation now points to both members.

Take a subtotal created for the level "Region". External code that reads subtotal.LevelName today does not compile, because the member is inaccessible; with the new declaration it gets "Region". Assigning "Country" to it is still rejected by the compiler. Nothing about saving changes, as only accessibility and documentation are touched.

The new member carries ApiVersion "3.3.0", the same value as the type itself. That number should be checked against the release that first ships it, and raised if 3.3.0 is already out. A test from an assembly without internal access should pin down that the name can be read, that it matches the level the subtotal was created for, and that the property exposes no public setter.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// A subtotal in a Cross Table.
 	/// </summary>
+	/// <remarks>
+	/// Each subtotal belongs to one level of the Cross Table. Use <see cref="LevelName"/> to find
+	/// out which level that is, and <see cref="Visible"/> to show or hide the subtotal.
+	/// </remarks>
 	[Serializable]
 	[ApiVersion("3.3.0")]
 	[PersistenceVersion(8, 0)]
@@ -77,10 +81,14 @@
 		}
 
 		/// <summary>
-		/// Internal and read-only, so only the constructor decides which level a subtotal belongs
-		/// to.
+		/// Gets the name of the level that the subtotal belongs to.
 		/// </summary>
-		internal string LevelName
+		/// <remarks>
+		/// The name is set when the subtotal is created and cannot be changed afterwards. Use it to
+		/// tell the subtotals of a Cross Table apart.
+		/// </remarks>
+		[ApiVersion("3.3.0")]
+		public string LevelName
 		{
 			get
 			{
